RightMouseEventMessage and SwitchToPanZoomBehaviorEventMessage each declare the same public sender and e fields and fill them the same way in their constructors. A comment even describes one class in terms of the other. Anyone changing how a mouse event is carried has to remember both copies. Please have the sender and mouse arguments declared and stored in one place for both messages. Publishers and receivers must not notice: same constructors, same sender, e and mousePressed members, same stored values. The two must remain separate message types, neither being a kind of the other.

RightMouseEventMessage and SwitchToPanZoomBehaviorEventMessage both exist to hand a WPF mouse button event to a receiver. Each declares a public object field called sender and a public MouseButtonEventArgs field called e, and each constructor copies its two parameters into them. The only real difference is the mousePressed flag on the right-mouse message. The summary on the pan-zoom message says as much: it holds the same arguments as RightMouseEventMessage, without the pressed flag. When a comment has to explain that two declarations are the same, the type system can say it instead.

The shortest route would be to let RightMouseEventMessage derive from SwitchToPanZoomBehaviorEventMessage and add its flag. I reject that because the type of a message is what tells a receiver what happened. The event aggregator probably matches a handler by assignability, so a handler for the pan-zoom message could then also be given every right-mouse message. Even if it matched exact types only, the inheritance would claim something false, since a right click is not a request to switch to pan and zoom.

So both become siblings under a small abstract base, MouseButtonEventMessageBase, which owns sender and e and stores them in a protected constructor. Being abstract, it can never be published by itself, and neither sibling is assignable to the other. A handler could in principle subscribe to the base and get both messages, but that only happens if someone writes such a handler on purpose. Composition, with a small object holding the two values, would also remove the duplication, but it would change how receivers reach them, so it is out.

The member names have to stay exactly as they are, lower case included, and they have to stay fields. MapViewModel reads message.mousePressed and passes message.sender and message.e on to a pan-zoom behavior, and RulerDrawer constructs the pan-zoom message from a sender and an e. Inherited public fields satisfy those expressions without any change at the call site, and both public constructors keep their parameter lists. I am tempted to turn the fields into properties while moving them, but that is a different change: it would break anything that passes a field by ref, and it does nothing for the duplication.

Take a right-mouse message built with a canvas as sender, some arguments args, and true. Today its constructor sets sender to the canvas, e to args and mousePressed to true. Afterwards the base constructor sets the first two and the derived body sets the flag, so the three members read the same. A pan-zoom message built from the same canvas and args gives sender as the canvas and e as args in both versions; its own constructor body simply becomes empty.

Null needs a moment's thought. Today a right-mouse message built from null, null and false stores exactly that and throws nothing. The shared constructor must do the same, so it assigns without checking. The assignments still run in the order sender, e, mousePressed, and nothing could observe a difference there anyway. The one thing that does shift is reflection: the declaring type of the two fields becomes the base, so a lookup restricted to members declared on the concrete class would miss them. I doubt anything does that with these messages, but a quick search is worthwhile.

Several comments have to follow the code. The remark that the arguments are stored as received belongs with the fields on the base, while the note that mousePressed is a separate argument rather than being read from e stays beside the flag. The pan-zoom summary currently sits on a field that moves away, so it goes up to the class. The header's statement that only BehaviorChangeEventMessage derives from AbstractEventMessage remains true, because the new base does not derive from it, but a reader should learn there that the mouse messages now have a base of their own.

A test should build each message with a distinct sender and arguments object and check that the same references come back, with mousePressed tried both ways. It should also pin that neither message type is assignable to the other, since that is the property a later tidy-up could most easily destroy.

@@ -4,7 +4,8 @@
  * a location-plan figure with a point. BehaviorChangeEventMessage is the one with logic: from the
  * behavior it is given, it works out which behavior follows in a fixed rotation, so a receiver can
  * step through related editing modes. Of these types, only BehaviorChangeEventMessage derives from
- * AbstractEventMessage.
+ * AbstractEventMessage. The two mouse messages share a base of their own, which carries the
+ * sender and the mouse arguments.
  */
 using Common.EventMessages;
 using System.Windows;
@@ -181,73 +182,87 @@
         }
     }
 
-    public class RemoveLocationPlanEventMessage
-    {
-        public RemoveLocationPlanEventMessage()
-            : base()
-        {
-            
-        }
-    }
-
-    public class RequestLatLongMessage
-    {
-        public double Latitude { get; set; }
-
-        public double Longitude { get; set; }
-
-        public int Code = 1;
-
-        public RequestLatLongMessage()
-            : base()
-        {
-        }
-    }
-
-    public class ResponseLatLongMessage
-    {
-        public Point Position { get; set; }
-
-        public int Code = 1;
-
-        public ResponseLatLongMessage()
-            : base()
-        {
-        }
-    }
-
-    public class RemoveRefPointEventMessage
-    {
-        public RemoveRefPointEventMessage()
-            : base()
-        {
-            
-        }
-    }
-
-    public class RevertSelectedMapTileMessage
-    {
-        public RevertSelectedMapTileMessage()
-            : base()
-        {
-
-        }
-    }
-
-    public class RightMouseEventMessage
-    {
-        /// <summary>
-        /// The sender and mouse arguments are stored as received. mousePressed is a separate
-        /// constructor argument rather than being read from e.
+    /// <summary>
+    /// Base for messages that hand on a mouse button event. It is abstract because the concrete
+    /// type is what tells a receiver what happened.
+    /// </summary>
+    public abstract class MouseButtonEventMessageBase
+    {
+        /// <summary>
+        /// The sender and mouse arguments are stored as received.
         /// </summary>
         public object sender;
         public System.Windows.Input.MouseButtonEventArgs e;
+        protected MouseButtonEventMessageBase(object sender, System.Windows.Input.MouseButtonEventArgs e)
+            : base()
+        {
+            this.sender = sender;
+            this.e = e;
+        }
+    }
+
+    public class RemoveLocationPlanEventMessage
+    {
+        public RemoveLocationPlanEventMessage()
+            : base()
+        {
+            
+        }
+    }
+
+    public class RequestLatLongMessage
+    {
+        public double Latitude { get; set; }
+
+        public double Longitude { get; set; }
+
+        public int Code = 1;
+
+        public RequestLatLongMessage()
+            : base()
+        {
+        }
+    }
+
+    public class ResponseLatLongMessage
+    {
+        public Point Position { get; set; }
+
+        public int Code = 1;
+
+        public ResponseLatLongMessage()
+            : base()
+        {
+        }
+    }
+
+    public class RemoveRefPointEventMessage
+    {
+        public RemoveRefPointEventMessage()
+            : base()
+        {
+            
+        }
+    }
+
+    public class RevertSelectedMapTileMessage
+    {
+        public RevertSelectedMapTileMessage()
+            : base()
+        {
+
+        }
+    }
+
+    public class RightMouseEventMessage : MouseButtonEventMessageBase
+    {
+        /// <summary>
+        /// mousePressed is a separate constructor argument rather than being read from e.
+        /// </summary>
         public bool mousePressed;
         public RightMouseEventMessage (object sender, System.Windows.Input.MouseButtonEventArgs e, bool mousePressed)
-            : base()
-        {
-            this.sender = sender;
-            this.e = e;
+            : base(sender, e)
+        {
             this.mousePressed = mousePressed;
         }
     }
@@ -261,19 +276,14 @@
         }
     }
 
-    public class SwitchToPanZoomBehaviorEventMessage
-    {
-        /// <summary>
-        /// Holds the same sender and mouse arguments as RightMouseEventMessage, without the pressed
-        /// flag.
-        /// </summary>
-        public object sender;
-        public System.Windows.Input.MouseButtonEventArgs e;
+    /// <summary>
+    /// Carries only the sender and mouse arguments, without a pressed flag.
+    /// </summary>
+    public class SwitchToPanZoomBehaviorEventMessage : MouseButtonEventMessageBase
+    {
         public SwitchToPanZoomBehaviorEventMessage(object sender, System.Windows.Input.MouseButtonEventArgs e)
-            : base()
-        {
-            this.sender = sender;
-            this.e = e;
+            : base(sender, e)
+        {
         }
     }
 
